The interval selector assumes exactly fifteen buttons centred on index 7. With any other count in the inspector, the arrow no longer spans the column symmetrically, and Start picks a button that is not the middle one. Initialization is also unreliable. Initializing to the index that is already current (0 at startup) does nothing: no button is marked and the arrow stays where it was. A quick second click can leave the previous button stuck at full size because its pop tween keeps running. The selector should follow the configured buttons and always end in a consistent state.

Right now the class works out `move_mult` in `Awake` from the length of `interval_buttons`, but the centre is hard-coded as 7 in both arrow formulas and in `Start`. The step size adapts to the count and the centre does not, so the two only agree when there are exactly fifteen buttons. With eleven buttons, `move_mult` is 112 / 5 = 22.4, while the arrow is still placed at `(intvl_index - 7) * -move_mult`. Index 0 then lands at y 156.8 and index 10 at y -67.2. `Start` selects button 7, which is two below the middle. Any change to the button column in the scene quietly breaks the pointer.

There is a second weakness in the guard at the top of `activateIntervalGraphics`. It returns whenever the requested index equals `current_interval_index`, and that field starts at 0. So `initializeInterval(0)` called first does nothing: button 0 never gets its marker, child 2 keeps whatever scale it was authored with, and the arrow is not snapped. More generally, "initialize" cannot restore a known state if the index happens to match. It also leaves every other button exactly as it was in the scene.

The third problem is the pop animation. A click sets child 2 of the new button to (5, 4) and starts a 0.08 s scale tween to 1. If the user clicks a different button before that tween ends, the old button's child 2 is set to 0.75, but the tween keeps running and drives it back to 1. The marker is hidden, yet the button looks active. The same problem affects the arrow on the non-animated path: a running `moveLocalY` tween would override the snapped `anchoredPosition`.

My plan is to derive the centre from the buttons themselves in `Awake`. I will keep a float half-span, `(Length - 1) / 2`, and use it both for `move_mult` and as the offset in a single arrow-position helper. The arrow y becomes `(intvl_index - centre_offset) * -move_mult`, so the ends always sit at +112 and -112. I also keep an integer `centre_index`, the half-span rounded down, for `Start` to select. The alternative is to use the rounded integer as the arrow offset as well. I rejected it because with an even count the arrow would then sit asymmetrically, for example 104.5 and -119.5 for sixteen buttons. I would rather keep the column span exact, and accept that with an even count the arrow sits half a step off 0 on the selected middle button. A single button would make the half-span 0 and `move_mult` infinite, which turns the arrow y into NaN. I guard that by setting the step to 0.

For initialization, the early return should only apply to animated switches, because that is the case it exists for: re-clicking the current button. The non-animated path becomes idempotent. It deactivates the current button, snaps the arrow and activates the target, so reapplying it with the same index is harmless. `initializeInterval` will first reset every button to the inactive look and then run the non-animated path. Whatever the scene authored, exactly one button ends up marked. The reset logic moves into a small helper shared with the normal deactivation. That helper also cancels any tween on child 2, which fixes the stuck pop. I am also moving `LeanTween.cancel(pointer_arrow)` out of the animated branch so a snap cannot be overwritten.

With fifteen buttons, nothing a caller sees changes. `centre_offset` is 7, `move_mult` is 16, `Start` selects 7, index 0 sits at y 112 and index 14 at y -112, and the non-animated path still pins x to -29. The public methods `initializeInterval`, `clickInterval` and `activateIntervalGraphics` keep their signatures, so the level editor controller, which holds a reference to this script and probably drives it through these methods, still compiles. One difference that is visible: `activateIntervalGraphics(i, false)` with the current index now reapplies instead of returning. That is what the snap should do.

A test should pin down several things. With eleven buttons, `Start` selects 5 and indices 0 and 10 map to y 112 and -112. `initializeInterval(0)` at startup marks button 0 and puts the arrow at 112. After clicking 3 and then 4 within the pop duration, button 3's child 2 stays at 0.75. The header and the guard comment currently describe the fixed 7 and the old guard, so I will rewrite them to match.

@@ -1,6 +1,7 @@
 /*
- * Highlights one of interval_buttons and moves a pointer arrow level with it, with index 7 as the
- * centre where the arrow's y is 0. Start selects 7 without animation, and clicks switch with a
+ * Highlights one of interval_buttons and moves a pointer arrow level with it, with the middle of
+ * the buttons as the centre where the arrow's y is 0 (index 7 for 15 buttons). Start selects the
+ * middle button, rounded down for an even count, without animation, and clicks switch with a
  * tween.
  */
 using UnityEngine;
@@ -11,20 +12,30 @@
     [SerializeField] private GameObject[] interval_buttons;
 
     private int current_interval_index;
+    private int centre_index;
+    private float centre_offset;
     private float total_distance = 112;
     private float move_mult;
 
     private void Awake() {
-        // This is the per-index arrow step, so that half the buttons span total_distance. With 15
-        // buttons, 112 / 7 = 16, which puts index 0 at y 112 and index 14 at y -112.
-        move_mult = total_distance / ((float)(interval_buttons.Length - 1) / 2f);
+        // centre_offset is the middle of the buttons and centre_index is that rounded down.
+        // move_mult is the per-index arrow step, so that half the buttons span total_distance.
+        // With 15 buttons, 112 / 7 = 16, which puts index 0 at y 112 and index 14 at y -112.
+        centre_offset = (float)(interval_buttons.Length - 1) / 2f;
+        centre_index = (interval_buttons.Length - 1) / 2;
+        move_mult = centre_offset > 0 ? total_distance / centre_offset : 0;
     }
 
     private void Start() {
-        initializeInterval(7);
+        initializeInterval(centre_index);
     }
 
     public void initializeInterval(int interval) {
+        // Every button is reset to its inactive look first, so only the chosen one ends up
+        // marked, whatever state the buttons were in, even if it is already the current one.
+        foreach (GameObject interval_button in interval_buttons) {
+            setIntervalButtonInactive(interval_button);
+        }
         activateIntervalGraphics(interval, false);
     }
 
@@ -34,25 +45,22 @@
 
     public void activateIntervalGraphics(int intvl_index, bool animate=true) {
 
-        // This is a no-op when the index is unchanged. current_interval_index starts at 0, so
-        // Start's call with 7 does run.
-        if (intvl_index == current_interval_index) { return; }
+        // An animated switch to the index that is already current is a no-op. The non-animated
+        // path always applies, so initializeInterval can snap to any index, the current one too.
+        if (animate && intvl_index == current_interval_index) { return; }
 
         /// DEACTIVATE CURRENT INTERVAL
-        GameObject interval_current = interval_buttons[current_interval_index];
-        // Child 1 is the active marker and is hidden; child 2 rests at 0.75 when inactive and at 1
-        // when active.
-        interval_current.transform.GetChild(1).gameObject.SetActive(false);
-        interval_current.transform.GetChild(2).localScale = new Vector3(0.75f, 0.75f, 1);
+        setIntervalButtonInactive(interval_buttons[current_interval_index]);
 
         /// MOVE ARROW
+        // A running arrow tween is cancelled on both paths, so it cannot override a snap.
+        LeanTween.cancel(pointer_arrow);
         if (animate) {
-            LeanTween.cancel(pointer_arrow);
-            LeanTween.moveLocalY(pointer_arrow, (intvl_index - 7) * -move_mult, 0.15f).setEaseOutQuart();
+            LeanTween.moveLocalY(pointer_arrow, arrowYForInterval(intvl_index), 0.15f).setEaseOutQuart();
         } else {
             // The non-animated path also pins x to -29, while the animated path changes only local
             // y.
-            pointer_arrow.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(-29f, (intvl_index - 7) * -move_mult);
+            pointer_arrow.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(-29f, arrowYForInterval(intvl_index));
         }
 
         /// ACTIVATE NEW INTERVAL
@@ -68,4 +76,17 @@
             interval_new.transform.GetChild(2).transform.localScale = new Vector3(1f, 1f, 1);
         }
     }
+
+    private float arrowYForInterval(int intvl_index) {
+        return (intvl_index - centre_offset) * -move_mult;
+    }
+
+    private void setIntervalButtonInactive(GameObject interval_button) {
+        // Child 1 is the active marker and is hidden; child 2 rests at 0.75 when inactive and at 1
+        // when active. A pop tween still running on child 2 is cancelled so it cannot scale it
+        // back up.
+        LeanTween.cancel(interval_button.transform.GetChild(2).gameObject);
+        interval_button.transform.GetChild(1).gameObject.SetActive(false);
+        interval_button.transform.GetChild(2).localScale = new Vector3(0.75f, 0.75f, 1);
+    }
 }
